Two child windows that show the same form can carry the same title, because the only text sent to the layout manager is the form's own caption. The user then has no way to tell them apart.

Let code that holds a `ChildWindowFormPresenter` set a `CaptionQualifier`, which appears after the form's caption, separated by " - ". It should work when set before or after the window is shown, survive later caption updates, and be removable. Surrounding white space is ignored and blank text means no qualifier. If the form has no caption, the qualifier stands alone. Presenters without a qualifier must behave as they do today.

The presenter keeps its child window apart from others by `InstanceId`, and that id is what every call to the layout manager carries once the window exists. The id means nothing to the person looking at the screen, who sees only the title. When the presenter updates that title, it passes the plain result of `CreateCaption()` to `UpdateChildWindowCaption`. Two presenters that show the same form probably produce the same caption, so their windows can look identical even though the manager has no trouble separating them.

The calling code is the only place that knows why a second window was opened, for example as a comparison copy. At present it has nowhere to put that knowledge. It could call the layout manager itself with a longer caption, but the next caption update from the presenter would send the plain `CreateCaption()` result and wipe the addition out. The extra text therefore has to live in the presenter, so that every caption the presenter sends is built with it.

I want a public string property, `CaptionQualifier`, on `ChildWindowFormPresenter`. A constructor parameter would be the wrong shape. `ChildWindowFormFactory` obtains the presenter through `ObjectFactory.GetInstance<ChildWindowFormPresenter>()`, and the container has no sensible value for a text that differs from window to window. A property leaves that call as it is and also allows the text to change while the window is open.

Another possibility is to change what `CreateCaption()` returns, so that everything reading the caption gets the longer text. I prefer not to do that. That method probably serves other kinds of presenter as well, and the need here concerns only the title of a child window. I also can't assume that it may be overridden. Adding the qualifier at the point where the caption goes to the manager keeps the effect inside this class.

The joining rule belongs in one small method, `QualifyCaption`, and the call to the manager in another, `SendCaption`. The regular caption update, the property setter and the show path then all produce the title in the same way. With the caption "Order" and the qualifier "Copy 2", the present code sends "Order" on an update, whereas the new code sends "Order - Copy 2". With no qualifier, `QualifyCaption` returns the caption it was given, so the manager still receives "Order".

An empty form caption needs its own branch. Simply joining the parts would give " - Copy 2", which looks like a mistake in a title bar. If the caption is null or empty, the qualifier alone becomes the title, so the window reads "Copy 2". If both are missing, the first check in `QualifyCaption` returns the caption untouched, including a null one, which is what the manager is given today in that situation.

The setter normalises its input. Null becomes an empty string and surrounding white space is trimmed, so "  Copy 2 " is stored as "Copy 2" and "   " is stored as an empty string. An empty string is the single representation of having no qualifier. The field starts with that value, so the length checks never meet a null. This also means that the property reads back as an empty string after null has been assigned, which a caller could notice, so its documentation should say so.

When the normalised value equals the stored one, the setter returns early, since the title would not change. Otherwise it stores the value and sends the caption at once if `ViewIsDisplayed` is true. That is the same condition that already guards the regular caption update, so a presenter that is not displayed does not ask the manager to retitle anything. Clearing the qualifier on a displayed window takes the same route and puts the plain caption back without waiting for the next update.

Showing the window needs separate care. `ShowViewInternal` hands the presenter to `CreateChildWindow`, and the manager knows nothing about a qualifier, so the new window would open with the form's caption only. A qualifier set beforehand would then stay hidden until some later caption update happened to arrive. Sending the caption directly after the creation call closes that gap. I do this only when a qualifier is present, so the default path still makes just the one call to the manager from this method.

In the show path I check `DetermineDisplayState()` instead of `ViewIsDisplayed`. I would have to check how the base class maintains `ViewIsDisplayed`, and it may not be up to date while the show is still in progress. There is also the chance that a manager implementation returns from `CreateChildWindow` only after the window has been closed. In that case there is no window left to retitle, and the check avoids addressing one that is gone. The cost is that such a window shows its qualifier only once a regular caption update or a changed qualifier sends it.

Existing users should see no difference. Nothing sets the property by default, no constructor argument changes, and the container registration continues to resolve the same concrete type. The comment at the top of the file describes what each request passes to the manager, so it should also mention that the caption sent may carry a qualifier. The class summary should point to the property, because the caller is the one who has to know that it exists.

Tests with a fake `IChildWindowLayoutManager` should pin down the titles it receives. Setting "Copy 2" on a displayed presenter should produce one update with "Order - Copy 2", and setting " Copy 2 " afterwards should produce none. Assigning null should then send "Order". A presenter given a qualifier before it is shown should cause `CreateChildWindow` first and the qualified caption second. One without a qualifier should cause no caption update from `ShowViewInternal`. The case with an empty form caption deserves its own test, because that is where a stray separator would appear.

@@ -3,6 +3,8 @@
  * IChildWindowLayoutManager, keyed by the presenter's InstanceId. Showing hands the whole
  * presenter to the manager. Closing, activating, caption updates and state queries pass only the
  * id, so the manager must have stored the window under that same id when it was created.
+ * A caption sent to the manager is the form's caption followed by the CaptionQualifier, if one is
+ * set. The manager itself does not know about the qualifier.
  */
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Contract;
@@ -20,7 +22,8 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Core.ChildWindow
 {
     /// <summary>
-    /// Presenter for displaying a Form in a ChildWindow
+    /// Presenter for displaying a Form in a ChildWindow. Set CaptionQualifier to tell several
+    /// child windows with the same form apart.
     /// </summary>
     public class ChildWindowFormPresenter : FixedViewFormPresenter
     {
@@ -31,6 +34,16 @@
         /// without checks.
         /// </summary>
         private IChildWindowLayoutManager _LayoutManager;
+
+        /// <summary>
+        /// Stands between the form's caption and the qualifier in the window title.
+        /// </summary>
+        private const string CaptionQualifierSeparator = " - ";
+
+        /// <summary>
+        /// Trimmed and never null. An empty string means that there is no qualifier.
+        /// </summary>
+        private string _CaptionQualifier = string.Empty;
 
         #endregion
 
@@ -48,6 +61,33 @@
             Guard.ArgumentNotNull(layoutManager, "layoutManager");
 
             _LayoutManager = layoutManager;
+        }
+
+        /// <summary>
+        /// Text that tells this child window apart from others that show the same form. It follows
+        /// the form's caption in the title. Setting it while the view is displayed updates the title
+        /// at once. Surrounding white space is removed. Null or blank text means no qualifier and
+        /// reads back as an empty string.
+        /// </summary>
+        public string CaptionQualifier
+        {
+            get { return _CaptionQualifier; }
+            set
+            {
+                string qualifier = (value ?? string.Empty).Trim();
+
+                if (qualifier == _CaptionQualifier)
+                {
+                    return;
+                }
+
+                _CaptionQualifier = qualifier;
+
+                if (ViewIsDisplayed)
+                {
+                    SendCaption();
+                }
+            }
         }
 
         protected override void CloseViewInternal()
@@ -68,7 +108,7 @@
 
             if (ViewIsDisplayed)
             {
-                _LayoutManager.UpdateChildWindowCaption(InstanceId, CreateCaption());
+                SendCaption();
             }
         }
 
@@ -99,6 +139,35 @@
         protected override void ShowViewInternal()
         {
             _LayoutManager.CreateChildWindow(this);
+
+            // The manager does not know the qualifier, so the full caption is sent once the window
+            // exists. The window may already be gone when the call above returns.
+            if (_CaptionQualifier.Length > 0 && DetermineDisplayState())
+            {
+                SendCaption();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current caption, including any qualifier, to the layout manager.
+        /// </summary>
+        private void SendCaption()
+        {
+            _LayoutManager.UpdateChildWindowCaption(InstanceId, QualifyCaption(CreateCaption()));
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged without a qualifier, and the qualifier alone when the form
+        /// has no caption, so the title never starts with the separator.
+        /// </summary>
+        private string QualifyCaption(string caption)
+        {
+            if (_CaptionQualifier.Length == 0)
+            {
+                return caption;
+            }
+
+            return string.IsNullOrEmpty(caption) ? _CaptionQualifier : caption + CaptionQualifierSeparator + _CaptionQualifier;
         }
 
         protected override void BringViewToFrontInternal()
